The diagram drawing parser decides what an attribute means from its place in the element's attribute list. XML gives that order no meaning, and an absent or extra attribute shifts everything after it. Widths can then be taken for heights, a data point can be filed under something other than its model id, and an `off` or `ext` holding only one number throws. Positions, sizes, point ids and palette colours should each come from the attribute that carries them, with an absent coordinate counting as 0. Drawings that already read correctly must keep their exact placement and colours.

The parser recognises elements by `LocalName`, but once it has an element it stops asking for names. `IndexPoints` takes `GetAttributes()[0]` as the point's id, the palette takes `GetAttributes()[0]` as the colour, and the group and frame code takes entries 0 and 1 as the two halves of a coordinate pair. All of these share one assumption: that the wanted attribute is always present and always stands at a fixed place in the list.

Nothing in XML supports that assumption. Attribute order carries no meaning, and what `GetAttributes()` puts first depends on how the element is represented and on which attributes it actually has. Even if the library hands back a tidy schema order for the elements it knows, an absent attribute still moves the next one into its place. So the cause is the lookup itself, not any one element that happens to be odd.

The clearest case needs no unusual ordering at all. Take a nested group whose mapped frame is at X 300, Y 0, 2000 wide and 1000 high, with `chOff` x 1000, y 0 and a `chExt` that carries only `cy` 500. Today the single attribute is entry 0, so `childWidth` becomes 500 and `childHeight` falls to 0. That makes `sx` 4 and `sy` 1: the height has scaled the width.

For a child at x 1500, y 100, 200 by 100, the present mapping therefore gives X 2300, Y 100, width 800 and height 100. Read by name, the width is absent and its scale stays 1, while the height gives a scale of 2. The same child lands at X 800, Y 200, with width 200 and height 200. The vertical information the file states is used, and the horizontal scale is no longer invented from it.

With both numbers present, the order matters whenever the list follows the written order. `cy` 500 before `cx` 1000 gives today's code the same factors, 4 and 1, where both should be 2. After the change that child maps to X 1300, Y 200, 400 by 200, whichever way round the pair is written. The X value matches the worked example already in the comment beside the calculation, which I want to carry along with the arithmetic.

`Frame` has a sharper failure. It checks `HasAttributes` and then indexes entry 1 without checking the count, so an `off` with only `y` 700 throws an out-of-range exception. The neighbouring group code does check `Count > 1` for its own pairs, so the two readers disagree about the same situation. By name, that `off` yields X 0 and Y 700, in line with the existing rule that an unparsable number becomes 0.

The point index suffers in a different way. If two `pt` elements present the same `type` before `modelId`, both are stored under the type's text, the second overwrites the first, and a lookup by real model id finds neither. The dictionary's count also supplies the palette index, so a collision holds back the numbering of every later point. Looking up `modelId` gives those two points their own keys with indexes 0 and 1.

One way out would be to keep the indexing and add count checks everywhere. That stops the exception but leaves the swapped and shifted readings in place, which are worse because they are silent. Another would be to cast to the library's typed classes and use their properties. The code deliberately matches on `LocalName` and works on plain `OpenXmlElement`, so a cast would probably narrow what it can read. A small lookup by name fits the way elements are already found.

That lookup, `AttributeValue`, accepts only attributes without a namespace. The coordinates, the model id and the colour value are all unprefixed, whereas an extension can put a prefixed attribute with the same local name on the same element. Ignoring the prefix would bring back a smaller version of the same confusion. It returns null when the name is not there, which suits both the id and the palette, since each already handles a null.

On top of it I want one reader for number pairs, `NumberPair`, with `Offset` and `Extent` naming the two kinds in use. `Offset` serves `off` and `chOff`, and `Extent` serves `ext` and `chExt`, so the missing-number rule lives in a single place. A pair is null when the element is absent or states neither of its numbers. That includes the attribute-less element that the `HasAttributes` patterns reject today, and extends to an element holding only unrelated attributes.

The group case also deserves to be taken apart. It reads four numbers on two crowded lines, computes two scales, builds a closure and carries two recursive calls that differ only in the mapping. If `NestedMap` returns either the new mapping or the parent's `map`, the case becomes a single recursive call. The condition for falling back is the same in spirit: without a frame, a `chExt` and a `chOff`, the children share the parent's space.

I have to be careful with the arithmetic there. The group's frame must still be mapped through the parent first, the scales must still come from that mapped frame as doubles, and the casts to `long` must stay at the same points. Composing the mappings differently might look cleaner, but it could move a nested frame by a unit through truncation. With pairs that read correctly today, the inputs and the expressions are the same, so the results are too.

Two differences are worth stating plainly. A `pt` without a `modelId` is no longer indexed under whatever attribute it does have, so it no longer advances the palette index either. A palette entry without a `val` stays in the list as null rather than being dropped, because the colours are chosen by position modulo the count and removing one would shift the rest. An entry with no attributes already behaves that way.

Tests should pin the same drawing with its attributes in both orders and expect equal mapped frames, using the factors of 2 above. A `chExt` with only `cy`, a group `off` with only `y`, and an `off` with no attributes cover the partial cases; the last must still fall back to the parent's mapping. For colours, two points listing `type` before `modelId` should keep separate indexes, and a prefixed attribute called `val` should not be taken for the colour. A zero child extent should still give a scale of 1.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Reads a diagram's cached drawing part into a group of children, each placed in the group's coordinate space.
 /// An unreadable drawing yields no group.
+/// Attributes are found by name, never by their place in an element's attribute list.
 /// </summary>
 internal static class DiagramDrawingParser
 {
@@ -28,7 +29,8 @@
             if (modelId is null || !this.points.TryGetValue(modelId, out var point) || txColors is null)
                 return null; // keeps the inherited colour
             var colorNames = txColors.ChildElements.Where(e => e.LocalName == "srgbClr" || e.LocalName == "schemeClr")
-                .Select(e => e.HasAttributes ? e.GetAttributes()[0].Value : null).ToList();
+                // An entry without `val` stays in the list, so the colours after it keep their index.
+                .Select(e => AttributeValue(e, "val")).ToList();
             if (colorNames.Count == 0)
                 return null;
             var token = point.Token.Trim();
@@ -42,12 +44,14 @@
             return text;
         }
 
+        /// <summary>The data part's points by `modelId`, numbered in document order.
+        /// A point without a `modelId` cannot be looked up and takes no number.</summary>
         private static Dictionary<string, (string Token, int Index)> IndexPoints(OpenXmlElement data)
         {
             var result = new Dictionary<string, (string Token, int Index)>();
             foreach (var pt in OuterChildElements(data.ChildElements.FirstOrDefault(e => e.LocalName == "ptLst")).Where(e => e.LocalName == "pt"))
             {
-                var id = pt.HasAttributes ? pt.GetAttributes()[0].Value : null;
+                var id = AttributeValue(pt, "modelId");
                 var prSet = pt.ChildElements.FirstOrDefault(e => e.LocalName == "prSet");
                 if (id is not null)
                     result[id] = (prSet?.InnerText ?? string.Empty, result.Count);
@@ -78,6 +82,32 @@
             : new AnchoredGroupContent(0, 0, 0, 0, 0, children.Count, children);
     }
 
+    /// <summary>
+    /// The mapping for the children of a nested group: its child space (`chOff`, `chExt`) is offset and
+    /// scaled onto the group's frame. A group without a frame or a child space shares its parent's `map`.
+    /// </summary>
+    private static Func<long, long, long, long, ChildFrame> NestedMap(OpenXmlElement? xfrm, Func<long, long, long, long, ChildFrame> map)
+    {
+        // The group's own frame is mapped through the parent transform before the
+        // nested transform is built from it.
+        if (Frame(xfrm, map) is not { } groupFrame
+            || Extent(xfrm, "chExt") is not { } childExtent
+            || Offset(xfrm, "chOff") is not { } childOffset)
+            return map;
+        // A zero or unreadable child extent keeps a scale of 1. Example: a frame
+        // 2000 wide over chExt 1000 gives sx = 2.
+        var sx = childExtent.Width != 0 ? ((double)groupFrame.Width / childExtent.Width) : 1;
+        var sy = childExtent.Height != 0 ? ((double)groupFrame.Height / childExtent.Height) : 1;
+        // Child coordinates are shifted by chOff, scaled, then moved to the group
+        // frame's origin. Example: x 1500, chOff 1000, sx 2, frame X 300 gives
+        // 1300.
+        return (x, y, cx, cy) => new(
+            (long)((x - childOffset.X) * sx + groupFrame.X),
+            (long)((y - childOffset.Y) * sy + groupFrame.Y),
+            (long)(cx * sx),
+            (long)(cy * sy));
+    }
+
     /// <summary>Every primitive under `group`, each mapped to its frame in the group coordinate space.</summary>
     private static void AppendChildren(OpenXmlElement group, Func<long, long, long, long, ChildFrame> map, List<GroupChild> children, DiagramTextColors textColors, string sourcePath, List<Diagnostic> diagnostics, StoryParser? parseStory, ThemeColors theme)
     {
@@ -90,27 +120,7 @@
                     break;
                 case "group":
                     var xfrm = child.ChildElements.FirstOrDefault(e => e.LocalName == "xfrm");
-                    // The group's own frame is mapped through the parent transform before the
-                    // nested transform is built from it.
-                    var childFrame = Frame(xfrm, map);
-                    // nested `chOff`/`chExt`: the child space is offset and scaled onto the group's frame.
-                    if (childFrame is { } groupFrame
-                        && xfrm?.ChildElements.FirstOrDefault(e => e.LocalName == "chExt") is { HasAttributes: true } chExt
-                        && xfrm.ChildElements.FirstOrDefault(e => e.LocalName == "chOff") is { HasAttributes: true } chOff)
-                    {
-                        var extAttrs = chExt.GetAttributes(); var offAttrs = chOff.GetAttributes();
-                        var childWidth = long.TryParse(extAttrs[0].Value, out var cw) ? cw : 0; var childHeight = extAttrs.Count > 1 && long.TryParse(extAttrs[1].Value, out var ch) ? ch : 0;
-                        var offX = long.TryParse(offAttrs[0].Value, out var ox) ? ox : 0; var offY = offAttrs.Count > 1 && long.TryParse(offAttrs[1].Value, out var oy) ? oy : 0;
-                        // A zero or unreadable child extent keeps a scale of 1. Example: a frame
-                        // 2000 wide over chExt 1000 gives sx = 2.
-                        var sx = childWidth != 0 ? ((double)groupFrame.Width / childWidth) : 1; var sy = childHeight != 0 ? ((double)groupFrame.Height / childHeight) : 1;
-                        // Child coordinates are shifted by chOff, scaled, then moved to the group
-                        // frame's origin. Example: x 1500, chOff 1000, sx 2, frame X 300 gives
-                        // 1300.
-                        AppendChildren(child, (x, y, cx, cy) => new((long)((x - offX) * sx + groupFrame.X), (long)((y - offY) * sy + groupFrame.Y), (long)(cx * sx), (long)(cy * sy)), children, textColors, sourcePath, diagnostics, parseStory, theme);
-                    }
-                    else
-                        AppendChildren(child, map, children, textColors, sourcePath, diagnostics, parseStory, theme);
+                    AppendChildren(child, NestedMap(xfrm, map), children, textColors, sourcePath, diagnostics, parseStory, theme);
                     break;
             }
         }
@@ -123,11 +133,40 @@
     /// <summary>A shape's frame, extents mapped through the group space (tilt dropped).</summary>
     private static ChildFrame? Frame(OpenXmlElement? xfrm, Func<long, long, long, long, ChildFrame> map)
     {
-        var off = xfrm?.ChildElements.FirstOrDefault(e => e.LocalName == "off");
-        var extent = xfrm?.ChildElements.FirstOrDefault(e => e.LocalName == "ext");
-        // Either element missing gives no frame; an unparsable number becomes 0. Off and ext are
-        // each read as their first two attributes in order.
-        return off is not { HasAttributes: true } || extent is not { HasAttributes: true } ? null :
-            map(long.TryParse(off.GetAttributes()[0].Value, out var x) ? x : 0, long.TryParse(off.GetAttributes()[1].Value, out var y) ? y : 0, long.TryParse(extent.GetAttributes()[0].Value, out var cx) ? cx : 0, long.TryParse(extent.GetAttributes()[1].Value, out var cy) ? cy : 0);
+        // Either element missing, or stating none of its numbers, gives no frame.
+        return Offset(xfrm, "off") is { } off && Extent(xfrm, "ext") is { } extent
+            ? map(off.X, off.Y, extent.Width, extent.Height)
+            : null;
+    }
+
+    /// <summary>The `x` and `y` of the `xfrm` child `elementName`.</summary>
+    private static (long X, long Y)? Offset(OpenXmlElement? xfrm, string elementName) => NumberPair(xfrm, elementName, "x", "y");
+
+    /// <summary>The `cx` and `cy` of the `xfrm` child `elementName`.</summary>
+    private static (long Width, long Height)? Extent(OpenXmlElement? xfrm, string elementName) => NumberPair(xfrm, elementName, "cx", "cy");
+
+    /// <summary>Two numbers of one `xfrm` child. Null when the child is missing or states neither;
+    /// a single absent or unparsable number becomes 0.</summary>
+    private static (long, long)? NumberPair(OpenXmlElement? xfrm, string elementName, string firstName, string secondName)
+    {
+        if (xfrm?.ChildElements.FirstOrDefault(e => e.LocalName == elementName) is not { } element)
+            return null;
+        var first = AttributeValue(element, firstName);
+        var second = AttributeValue(element, secondName);
+        if (first is null && second is null)
+            return null;
+        return (long.TryParse(first, out var a) ? a : 0, long.TryParse(second, out var b) ? b : 0);
+    }
+
+    /// <summary>The value of the unprefixed attribute `name`, or null when `element` does not carry it.</summary>
+    private static string? AttributeValue(OpenXmlElement element, string name)
+    {
+        foreach (var attribute in element.GetAttributes())
+        {
+            // A prefixed attribute belongs to an extension, even when its local name matches.
+            if (attribute.LocalName == name && string.IsNullOrEmpty(attribute.NamespaceUri))
+                return attribute.Value;
+        }
+        return null;
     }
 }
